The two constraint distances Gkc derives for a node come straight from its border data, so a caller who wants more room around every bordered node has to alter that data. Let callers set an extra margin, `BorderMargin`, in the border data's own units and applied to both distances. It should default to none, keeping today's spacing, and reject negative or non-finite values with an `ArgumentOutOfRangeException`.

For each node that gets past the `continue`, the present code computes `firstDistance` from `border.B` and `secondDistance` from `border.l`. Each value is divided by `bvv`, passed through `RG.V` and then `We.Wj`, and the result goes towards the two constraints linking `sides.R` to `sides.t`. Nothing else enters the calculation, so apart from the divisor `bvv` the border object is the only handle on these distances. Someone who wants a uniform bit of extra room has to rewrite the border values of every node, although those values describe the node and not a preference of this step.

I want a single number on the step itself, added to both values before the division by `bvv`. The place of the addition matters. If I added it to the finished integers, the margin would be counted in whole steps after scaling, and its real size would change with `bvv`. Added to `border.B` and `border.l`, it is in the same units as the border data, and the sum goes through the same `RG.V` and `We.Wj` treatment as before. The weight of 1 mentioned in the comment is another fixed value I could open up, but a weight does not ask for a particular amount of room, so I leave it alone.

Take `border.B` at 12, `border.l` at 6 and `bvv` at 5. Today `RG.V` receives 2.4 and 1.2. With the margin at its default of 0 it still receives 2.4 and 1.2. With a margin of 3 the sums are 15 and 9, so it receives 3 and 1.8. Whether a small margin changes the final integer depends on how `RG.V` and `We.Wj` treat the fraction, which is probably rounding of some kind, so a very small margin may have no visible effect on some nodes.

The setter has to be strict, because a bad value would otherwise only show up later as an odd distance. A negative margin would shrink the distances below what the border data asks for, which is the opposite of the purpose, and NaN or infinity would flow into the integer conversion. I write the check as a negated `value >= 0.0`, since every ordering comparison with NaN is false and that form refuses it together with negatives; positive infinity needs its own test. Zero stays valid, so a caller can switch the margin off again. A refused value leaves the earlier margin in place, because the assignment comes after the check.

Tests should pin that an untouched instance yields the same two distances as now, and that a margin large enough to survive the conversion raises both of them, not just one. They should also check that a node without border data still gets no constraints when a margin is set, and that -1, NaN and positive infinity each throw while the previous margin remains readable.

@@ -101,8 +101,11 @@
                {
                   continue;
                }
-               int firstDistance = We.Wj(RG.V(border.B / bvv, 741, 723));
-               int secondDistance = We.Wj(RG.V(border.l / bvv, 11, 61));
+               // The margin is added before the division, so it scales with bvv like the border.
+               double firstBorder = border.B + borderMargin;
+               double secondBorder = border.l + borderMargin;
+               int firstDistance = We.Wj(RG.V(firstBorder / bvv, 741, 723));
+               int secondDistance = We.Wj(RG.V(secondBorder / bvv, 11, 61));
                // Both constraints link sides.R to sides.t, with weight 1. Either may be null if no
                // edge in the list matched its pattern group.
                Gkc.jag sides = this.FindNodes(list);
@@ -154,6 +157,33 @@
          return result;
       }
       
+      private double borderMargin = 0.0;
+      
+      /// <summary>
+      /// Extra margin added to both border values of a node before they become constraint
+      /// distances, in the same units as the border data. The default 0 uses the border values
+      /// as they are. Nodes without border data get no constraints, whatever the margin.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative, NaN or infinite.
+      /// </exception>
+      public double BorderMargin
+      {
+         get
+         {
+            return borderMargin;
+         }
+         set
+         {
+            // The negated comparison refuses NaN as well as negative values.
+            if(!(value >= 0.0) || double.IsInfinity(value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The border margin must be finite and not negative.");
+            }
+            borderMargin = value;
+         }
+      }
+      
       public Gkc()
       {
       }
